The engine-free tests check usability and revisions on storage sources, but two cases are never pinned down. One is a chest that lies beyond the search range. The other is a chest that is no longer alive. The `Source` stand-in cannot even be marked as destroyed, because `IsAlive` is always true.

The pull-rule tests also never combine a predefined group with an `includeOverride` for one of its items.

Please extend the tests so these cases are held in place. A regression in range filtering, in skipping dead chests, or in override precedence over engine-supplied groups should then fail a test instead of slipping through.

The `Source` class in the tests is a tiny `IStorageSource` placed on the x axis. Its position, item count, usability and revision can be set directly, but `IsAlive` is an expression-bodied `=> true`. No test can therefore describe a chest that has been destroyed. That is a real state the index meets in the game, and it is a different state from "unusable". The existing test shows the difference. An unusable source is still counted but skipped by `Take`. A dead one should not take part at all.

The first change is small: `IsAlive` becomes a settable property that defaults to true, matching how `IsUsable` is already written. Every existing `new Source(x, n)` still gets a live source. No current test changes meaning, and the object initializer `{ IsAlive = false }` becomes available.

The new dead-source test uses an alive source at x=2 with 3 items and a dead one at x=4 with 6 items. Both are inside range 20 of the origin. I expect `Count` to report 3, not 9. A request to take 9 should return only 3 and leave the dead chest at 6. The dead chest is nearer than many real chests would be and holds more than enough. So if the index forgot the alive check, `Count` would rise to 9 and `Take` would empty both chests, and the test would catch either slip. I assert the count before the take, because a take changes the items.

Range filtering is the other gap. The existing `StorageIndex_TakesNearestFirst...` test calls `Update` with range 20, but all three sources sit at x=2, 5 and 10, so nothing is ever excluded. I sharpen that test instead of only writing a new one. I add an `outside` source at x=25 holding 7 items and pass it in the same array. The count must still be 5 + 3 + 4 = 12, and `outside.Items` must still be 7 afterwards. The comment above the gather said "All three sources lie within range 20". That becomes false, so I rewrite it to say that far, near and mid are within range and outside is not. The comment on the count gains a note that outside adds nothing. For the take of 6, near gives 3 and far gives 3 before outside would matter. The new assertion on `outside.Items` is therefore mostly a guard against an index that sorts badly or ignores distance altogether.

To exercise range on the taking side, a separate test needs demand that exceeds what lies in range. Near sits at x=2 with 3 items and beyond sits at x=30 with 5. I gather at range 20, expect `Count` to be 3, and ask `Take` for 5. The result should be 3, leaving near empty and beyond at 5. This relies on `Take` returning the amount it actually got when it runs short. The source-level `Take` in the stand-in already behaves that way with `Math.Min`, and the int return of the index method suggests the same. I accept that assumption and state it plainly in the test comment.

That range test then widens the range to 40. The regather test already establishes that a changed range forces a new gather. So `RefreshCount` should be 2 after the second `Update`, and beyond now contributes its 5. There is a subtlety with the count cache. `StorageIndex_DropsCachedCountsWhenARevisionChanges` shows that a cached count survives while `Revision` stays the same, even across different last arguments. Near was read as 3 before the take. If I left its revision alone, a correct index could legitimately keep reporting 3 for it. I bump `near.Revision` after the take, as a real chest would after its contents change. The expected count is then 0 from near plus 5 from beyond, so 5. Without the bump the test would assert something the cache rules do not promise.

I use the same origin in both `Update` calls and change only the range, so the regather is attributed to the range change and not to movement or the interval. I keep the time argument at 0 for both calls. `RefreshInterval` is left at its default and never set here, so the interval path should not fire between two calls at the same time.

On the pull-rule side, `PullRules_IncludeOverrideWinsOverExclude...` only overrides a member of a group defined in the YAML itself. `PullRules_SetPredefinedGroups_DropsCachedDecisions` only checks an exclude through a predefined group. Nothing checks that `includeOverride` also beats an exclude that matches through a group supplied by `SetPredefinedGroups`. That is the path the game uses for groups like Food.

The new case excludes `Food` and overrides `Bread`. It then supplies `Food = { Bread, Fish }` before asking anything, so no cached decision can interfere. Bread should be pullable, Fish should not, and Stone, which is in no group, should still pass.

I considered building the pull-rule case into the existing cache test. I keep it separate instead. The cache test is specifically about an answer changing after the groups arrive, and mixing an override into it would blur which rule failed.

I also considered giving `Source` per-item inventories so item names could be tested. `Count` takes two name arguments, though, and the tests do not establish which one reaches the source. That would force me to guess at a contract, while alive and range filtering rest only on `IsAlive` and `Position`, which the interface plainly exposes. I leave the item-name idea alone.

Finally, the header comment lists what `Source` lets a test set directly. I add "whether it is still alive" to that list and mention that the index tests now cover range and dead chests. That keeps the description true. No existing assertion is removed or loosened. The first index test only gains a source and a check, and every new expectation is derived from values written in the test itself.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the engine-free rules in BelviNo.Core. They cover the MiniYaml parser and its
  * line-numbered errors, and PullRules deciding per chest prefab which items may be pulled. They
- * also cover StorageIndex choosing, counting and taking from nearby sources, plus the Scope
- * counters and the ConsumptionLedger. A small Source class stands in for a chest on the x axis, so
- * that distance, usability, item count and revision can be set directly.
+ * also cover StorageIndex choosing, counting and taking from nearby sources, leaving out sources
+ * that are out of range or no longer alive, plus the Scope counters and the ConsumptionLedger. A
+ * small Source class stands in for a chest on the x axis, so that distance, whether it is still
+ * alive, usability, item count and revision can be set directly.
  */
 using BelviNo.Core;
 
@@ -57,6 +58,18 @@
         // defined, the earlier answer for Bread must not be reused.
         rules.SetPredefinedGroups(new Dictionary<string, HashSet<string>> { ["Food"] = new() { "Bread" } });
         Assert.False(rules.CanPull("chest", "Bread"));
+    }
+
+    [Fact]
+    public void PullRules_IncludeOverrideWinsOverExcludeThroughAPredefinedGroup()
+    {
+        var rules = PullRules.FromYaml("chest:\n  exclude: [Food]\n  includeOverride: [Bread]\n");
+        // Food comes from the engine, not from the file. Bread is overridden back in, Fish stays
+        // excluded through Food, and Stone belongs to no group at all.
+        rules.SetPredefinedGroups(new Dictionary<string, HashSet<string>> { ["Food"] = new() { "Bread", "Fish" } });
+        Assert.True(rules.CanPull("chest", "Bread"));
+        Assert.False(rules.CanPull("chest", "Fish"));
+        Assert.True(rules.CanPull("chest", "Stone"));
     }
 
     [Fact]
@@ -77,7 +90,7 @@
     private sealed class Source(float x, int items) : IStorageSource
     {
         public int Items = items;
-        public bool IsAlive => true;
+        public bool IsAlive { get; set; } = true;
         public bool IsUsable { get; set; } = true;
         public Vec3 Position => new(x, 0f, 0f);
         public string PrefabName => "chest";
@@ -98,18 +111,20 @@
         var far = new Source(10f, 5);
         var near = new Source(2f, 3);
         var mid = new Source(5f, 4);
-        var index = new StorageIndex();
-        // All three sources lie within range 20 of the origin. Mid is made unusable only after
-        // this gather.
-        index.Update(new Vec3(0f, 0f, 0f), 20f, 0, new[] { far, near, mid });
+        var outside = new Source(25f, 7);
+        var index = new StorageIndex();
+        // Far, near and mid lie within range 20 of the origin, outside (x=25) does not. Mid is
+        // made unusable only after this gather.
+        index.Update(new Vec3(0f, 0f, 0f), 20f, 0, new[] { far, near, mid, outside });
         mid.IsUsable = false;
 
-        // The count still includes mid: 5 + 3 + 4 = 12.
+        // The count still includes mid but not outside: 5 + 3 + 4 = 12.
         Assert.Equal(12, index.Count("w", "w", -1, 1));
         // Six are taken nearest first while mid is skipped. That is 3 from near (x=2) and 3 from
-        // far (x=10), leaving far with 2.
+        // far (x=10), leaving far with 2 and outside untouched.
         Assert.Equal(6, index.Take("w", "w", 6, -1));
         Assert.Equal((0, 4, 2), (near.Items, mid.Items, far.Items));
+        Assert.Equal(7, outside.Items);
     }
 
     [Fact]
@@ -133,6 +148,20 @@
     }
 
     [Fact]
+    public void StorageIndex_SkipsSourcesThatAreNoLongerAlive()
+    {
+        var alive = new Source(2f, 3);
+        var dead = new Source(4f, 6) { IsAlive = false };
+        var index = new StorageIndex();
+        // The dead source lies within range but takes no part: only alive's 3 are counted, and a
+        // request for 9 gets those 3 while dead keeps its 6.
+        index.Update(new Vec3(0f, 0f, 0f), 20f, 0, new[] { alive, dead });
+        Assert.Equal(3, index.Count("w", "w", -1, 1));
+        Assert.Equal(3, index.Take("w", "w", 9, -1));
+        Assert.Equal((0, 6), (alive.Items, dead.Items));
+    }
+
+    [Fact]
     public void StorageIndex_DropsCachedCountsWhenARevisionChanges()
     {
         var chest = new Source(2f, 3);
@@ -145,6 +174,26 @@
         Assert.Equal(3, index.Count("w", "w", -1, 2));
         chest.Revision++;
         Assert.Equal(10, index.Count("w", "w", -1, 3));
+    }
+
+    [Fact]
+    public void StorageIndex_LeavesOutSourcesBeyondRange_UntilTheRangeGrows()
+    {
+        var near = new Source(2f, 3);
+        var beyond = new Source(30f, 5);
+        var sources = new[] { near, beyond };
+        var index = new StorageIndex();
+        // At range 20 only near is gathered. Asking for 5 gets near's 3, and beyond keeps its 5.
+        index.Update(new Vec3(0f, 0f, 0f), 20f, 0, sources);
+        Assert.Equal(3, index.Count("w", "w", -1, 1));
+        Assert.Equal(3, index.Take("w", "w", 5, -1));
+        Assert.Equal((0, 5), (near.Items, beyond.Items));
+        // Near changed, so its revision moves on. Widening the range to 40 regathers, and beyond
+        // now counts: 0 + 5 = 5.
+        near.Revision++;
+        index.Update(new Vec3(0f, 0f, 0f), 40f, 0, sources);
+        Assert.Equal(2, index.RefreshCount);
+        Assert.Equal(5, index.Count("w", "w", -1, 2));
     }
 
     [Fact]
